When the selected language's string table lacks a key, GetString logs it and returns an empty string, so the German or Japanese interface shows blank labels wherever a translation is still missing. Worse, if the saved language or the system language points to a table that does not exist in Resources/texts, startup throws and the manager never becomes available. The program should fall back to the english table for missing keys and for missing tables. Listeners and callers should also be able to ask which table is actually in use.

Today the manager keeps exactly one table. SelectLanguage picks a prefix: "english" by default, the saved "language" preference if one exists, or "german" or "japanese" from the system language. It then loads Resources/texts/<prefix> and parses it into `strings`. GetString only consults that one table. When a key is absent it logs "Missing field " plus the key and returns string.Empty.

This is a problem for any game that adds strings faster than translators can keep up. A key added to english but not yet to german leaves an empty label in the German build. The score notification, reward text and coin price strings in the rest of the program all go through GetString, so every one of them is exposed. A stale english word is much better than nothing, because english is already the default for every system that is not German or Japanese.

The second weakness is harder. Resources.Load<TextAsset> returns null when the asset is missing, and the next line dereferences `langasset.text` without checking. A saved preference for a language whose table has been removed, or a table that was renamed, throws a NullReferenceException inside SelectLanguage. Because Awake calls SelectLanguage before it assigns `manager` and creates `listeners`, that exception leaves the static Manager null and the list uninitialised. Other components call LocalizationManager.Manager.AddListener(this) from their own setup, so they would probably fail in turn. Every GetString call would throw too. One missing file takes down the whole menu.

I want the english table to be the safety net in both cases. I keep it loaded as a second table, `fallbackStrings`, alongside `strings`. GetString first checks the selected table. If the key is not there, it checks the english table and returns that entry. Only a key missing from both still takes the old path: it logs "Missing field" and returns string.Empty. A caller that asks for a key that genuinely does not exist anywhere sees no difference. I do not add a log line on the fallback branch. It would fire on every frame that redraws a label and bury the real "Missing field" messages.

For a missing table, SelectLanguage stops loading directly and goes through a small helper that returns null when Resources.Load finds no asset. If the chosen prefix is not english and its table cannot be loaded, I log which language was missing and use the english table instead. If even english cannot be loaded, the build itself is broken. Rather than throwing, I use an empty table built with JSONObject.Create("{}"), the same factory the file already calls with text. The invariant becomes that `strings` and `fallbackStrings` are never null after SelectLanguage. Awake therefore always gets as far as publishing `manager` and creating the listener list, and GetString needs no null guards.

The english table only needs reading once. SelectLanguage loads `fallbackStrings` only when it is still null, so SetSelectedLanguage, which calls SelectLanguage again, does not reparse english every time the user toggles. When the chosen language is english, I point `strings` at the same object instead of loading the asset twice. In that case GetString's second lookup repeats a lookup on the same table and finds nothing new, and a missing key still ends in "Missing field". That costs little and keeps GetString simple.

I considered another approach: on a missing table, rewrite or delete the saved "language" preference so the next start is clean. I reject it. The preference is saved data that SetSelectedLanguage and GetSelectedLanguageIndex already interpret. Silently changing it would make GetSelectedLanguageIndex report something the user never chose, and it would lose the choice for good if the table comes back in a later build. Falling back at load time keeps the stored value untouched.

I also considered merging english into the selected table at load time, copying every missing key across. That would make GetString a single lookup. But it needs iteration over JSONObject's keys, which this file does not do anywhere. It also mixes two sources into one object, so I could no longer tell a real translation from a borrowed one. Two lookups in GetString are cheap and easy to follow.

Because a fallback can now replace the requested language, callers can no longer infer the active table from the preference or the system language. I expose the prefix actually loaded as a read-only CurrentLanguage property. It is "german" or "japanese" when those tables load, and "english" whenever english was chosen or substituted. It is assigned in the same SelectLanguage pass that sets `strings`, so it is always consistent with what GetString serves, including when listeners react to onLocalizationChanged.

Here are two examples. On a German system with no saved preference, suppose the german table has no "personalbest" entry and the english one does. Today GetString("personalbest") logs "Missing field personalbest" and returns "", and the score notification comes out blank. With the change it returns the english entry and logs nothing. Second, suppose the saved preference is "french" and there is no texts/french. Today SelectLanguage throws on `langasset.text`, and `manager` stays null. With the change it logs "Missing language table french, using english", `strings` is the english table, CurrentLanguage is "english", and Awake finishes normally.

Edge cases are limited. A key present in the selected table but mapped to an empty string is a deliberate translation and is returned as is; the fallback only triggers on absence. The Flag sprite, ShoudShowSelectionPopup, GetSelectedLanguageIndex and the listener bookkeeping stay exactly as they are. The existing flag and popup assertions in the tests keep their meaning. SetSelectedLanguage still stores or deletes the preference, reloads and notifies listeners in the same order.

I also have to correct the comments this makes false. The header must say that english acts as fallback for keys and for whole tables. The GetString summary must say a missing key is looked up in english before it is logged. The Awake comment should note that the english table loads there too and that loading no longer throws for a missing table.

Tests should pin down four things. A key only in english is returned for a German or Japanese system. A key in neither table still returns string.Empty. A saved preference for a language without a table leaves CurrentLanguage at "english" and GetString working. Switching with SetSelectedLanguage between index 0 and 1 updates CurrentLanguage accordingly.

@@ -1,7 +1,9 @@
 /*
  * Loads a JSON string table from Resources/texts/<language> on Awake and serves entries through
  * the static GetString. A saved "language" preference wins. Otherwise German and Japanese systems
- * get their own table and every other system gets english. SetSelectedLanguage stores or deletes
+ * get their own table and every other system gets english. The english table is also kept as a
+ * fallback: a key missing from the selected table is looked up there, and a language whose table
+ * cannot be loaded is replaced by english as a whole. SetSelectedLanguage stores or deletes
  * the preference, reloads the table and notifies the registered listeners.
  */
 using UnityEngine;
@@ -9,7 +11,11 @@
 
 public class LocalizationManager : MonoBehaviour {
 
+	private const string FallbackLanguage="english";
+
 	private JSONObject strings;
+	private JSONObject fallbackStrings;
+	private string loadedLanguage;
 	private static LocalizationManager manager;
 	
 	
@@ -23,6 +29,16 @@
 	public void RemoveListener(ILocalizationChangeListener l)
 	{
 		listeners.Remove(l);
+	}
+	
+	/// <summary>
+	/// The language whose table is actually in use. This is english whenever english was chosen
+	/// or the requested table could not be loaded.
+	/// </summary>
+	public string CurrentLanguage {
+		get {
+			return loadedLanguage;
+		}
 	}
 	
 	public static LocalizationManager Manager {
@@ -32,14 +48,18 @@
 	}
 
 	/// <summary>
-	/// Needs Awake to have run so manager is set. A missing key is logged and returns an empty
-	/// string.
+	/// Needs Awake to have run so manager is set. A key missing from the selected table is taken
+	/// from the english table. A key missing from both is logged and returns an empty string.
 	/// </summary>
 	public static string GetString(string key)
 	{
 		if(manager.strings.HasField(key))
 		{
 			return manager.strings.GetField(key).str;
+		}
+		else if(manager.fallbackStrings.HasField(key))
+		{
+			return manager.fallbackStrings.GetField(key).str;
 		}
 		else
 		{
@@ -50,7 +70,8 @@
 
 	void Awake()
 	{
-		// The table loads before manager is published. The listener list is created after, so
+		// The tables (selected and english fallback) load before manager is published. Loading
+		// does not throw for a missing table. The listener list is created after, so
 		// AddListener before Awake would fail.
 		this.SelectLanguage();
 		manager=this;
@@ -59,7 +80,7 @@
 	
 	void SelectLanguage(){
 		
-		string prefix="english";
+		string prefix=FallbackLanguage;
 		
 		if(PlayerPrefs.GetString("language",string.Empty) != string.Empty)
 		{
@@ -77,9 +98,50 @@
 				break;
 			}
 		}
+		if(fallbackStrings==null)
+		{
+			fallbackStrings=LoadTable(FallbackLanguage);
+			if(fallbackStrings==null)
+			{
+				Debug.Log("Missing language table "+FallbackLanguage);
+				fallbackStrings=JSONObject.Create("{}");
+			}
+		}
+		
+		JSONObject selected=null;
+		if(prefix!=FallbackLanguage)
+		{
+			selected=LoadTable(prefix);
+			if(selected==null)
+			{
+				Debug.Log("Missing language table "+prefix+", using "+FallbackLanguage);
+			}
+		}
+		
+		if(selected!=null)
+		{
+			strings=selected;
+			loadedLanguage=prefix;
+		}
+		else
+		{
+			strings=fallbackStrings;
+			loadedLanguage=FallbackLanguage;
+		}
+
+	}
+	
+	/// <summary>
+	/// Reads the table texts/prefix from Resources. Returns null when there is no such asset.
+	/// </summary>
+	JSONObject LoadTable(string prefix)
+	{
 		TextAsset langasset=Resources.Load<TextAsset>("texts/"+prefix);
-		strings=JSONObject.Create(langasset.text);
-
+		if(langasset==null)
+		{
+			return null;
+		}
+		return JSONObject.Create(langasset.text);
 	}
 
 
